A reward text that is too long for its field is cut at a fixed number of bytes. Big5 characters often take two bytes, so the cut can leave half a character at the end of the field. Records that arrive already cut that way are read with the stray half included, which can spoil the end of a name or message on screen.

Long texts should end after the last character that fits completely, and a dangling half should be left out on reading. This applies to every text field using this handling, including the client booking record's item name. Texts that fit, and the record layout, must stay as they are.

The cause sits in SetText. It takes the Big5 bytes of the text and copies Math.Min(bDt.Length, iLength) of them into the field. That count respects the field's size but knows nothing of characters. In Big5 an ASCII letter takes one byte and a Chinese character takes two, so whenever the limit falls between the two bytes of a pair, the field ends in a lead byte with nothing after it.

GetText has the matching gap. It copies all iLength bytes of the field and hands them to SAPI.Bytes2String, so a lone lead byte at the end goes to the decoder with the rest. What comes out is probably a question mark or some other replacement character. Fixing only the writer would not be enough, because records also come in as raw bytes, and whoever filled them may well have cut by bytes too.

A concrete case is an ItemName made of the letter A followed by sixteen times 中, which is A4 A4 in Big5. That is 33 bytes for a field of 32. The present code stores 41, then fifteen complete pairs, then a single A4. With the new code the count comes to 31: the letter and fifteen characters are stored, and the last byte of the field keeps the zero it had after clearing. On reading, the old record with the single A4 at the end also gives the letter and fifteen characters.

The tempting shortcut is to look at the last byte before the cut and drop it if it is in the lead byte range. That is wrong for Big5, since a second byte can have the same value as a lead byte. Sixteen times 中 is exactly 32 bytes of A4; the last one closes a character and must stay. Only a walk from the front tells the two cases apart, so GetWholeLength steps one or two bytes at a time and stops when the next character would pass the limit. For those 32 bytes it returns 32, and for the 33-byte example it returns 31. The fields are short, so the walk costs next to nothing.

I considered shortening the string one character at a time and encoding it again until it fits. That needs no knowledge of lead bytes, but it encodes repeatedly and does nothing for the reading side, where only bytes are available. One helper over bytes serves both directions. The range I use for a lead byte is 0x81 to 0xFE, which is the range of the Windows Big5 code page; everything else counts as a single byte. SAPI presumably encodes with that code page, which is worth checking once.

On the reading side the end of the text comes first. The summary of GetText promises the text up to the first zero byte, so I look for that zero within the field and measure only the bytes before it. That also covers a field where the half character is followed by padding: bytes 41 A4 00 have two used bytes, of which one is whole, and the result is just the letter. If there is no zero, the whole field counts as used. The buffer passed to Bytes2String keeps its full length and its second argument, and whatever I leave out remains zero, so the call itself looks the same to SAPI.

On the writing side I measure only when the encoded text is longer than the field. A text that fits is copied in full exactly as today, so nothing changes for it, even if it contains something unusual. Null still returns early and leaves the field empty. For a text that is too long, the stored bytes differ from today's only when the cut would split a pair, and then by one byte that becomes zero. Offsets, field lengths and the record size are untouched, so the layout that the other end expects is the same.

BOOK_CLIENT_REWARD_DATA_BYTE uses GetText and SetText for its acItemName with its own offset and length. Both signatures stay as they are, so it needs no change and gets the same treatment. That is what I want, as the same item name should not end differently in the two records. The comments on the class, on SetValue and on both text methods should state the new rule, because cutting to the field's length no longer describes it fully.

Tests should pin down the 33-byte name, the name of exactly 32 bytes ending in A4, and a longer run of seventeen 中, which keeps sixteen. For reading, they should cover a lone lead byte in the last position of a full field, one directly before a zero, and an empty field. A plain ASCII text that is too long should still fill the field to its last byte, which guards against cutting too much.

@@ -4,7 +4,9 @@
 /// One tagRewardData of a CListRewardData, 132 bytes: RewardSerialNo at 0, uiItemID at 4, ItemNum
 /// at 8, ucRewardType at 12, ucIsReceive at 13, then Big5 text fields, each zero-padded: EndTime at
 /// 14 (20 bytes), ItemName at 34 (32 bytes), acRewardMsg at 66 (64 bytes), and 2 bytes of padding.
-/// Numbers are in the machine's byte order, as in ScalarBytes.
+/// Numbers are in the machine's byte order, as in ScalarBytes. Texts hold whole characters only:
+/// one too long for its field is cut before the first character that does not fit, and half a
+/// character at the end of a received field is not read.
 /// </summary>
 public class REWARD_DATA_BYTE : StructGInterFace
 {
@@ -15,6 +17,10 @@
 	const int ITEM_NAME_LENGTH = 32;
 	const int REWARD_MSG_OFFSET = 66;
 	const int REWARD_MSG_LENGTH = 64;
+
+	// A byte in this range opens a two-byte Big5 character; any other stands alone.
+	const byte BIG5_LEAD_FIRST = 0x81;
+	const byte BIG5_LEAD_LAST = 0xFE;
 
 	private byte[] _bytes = new byte[BYTESIZE];
 
@@ -41,6 +47,9 @@
 		return tData;
 	}
 
+	/// <summary>
+	/// Replaces the whole record. A text too long for its field loses the characters that do not fit.
+	/// </summary>
 	public void SetValue(object value)
 	{
 		tagRewardData tData = (tagRewardData)value;
@@ -61,24 +70,55 @@
 	public StructGInterFace Clone() { return new REWARD_DATA_BYTE(); }
 
 	/// <summary>
-	/// The text up to the first zero byte of the field (also read by BOOK_CLIENT_REWARD_DATA_BYTE).
+	/// The text up to the first zero byte of the field (also read by BOOK_CLIENT_REWARD_DATA_BYTE),
+	/// without a last character that lacks its second byte.
 	/// </summary>
 	internal static string GetText(byte[] bytes, int iOffset, int iLength)
 	{
+		int iEnd = Array.IndexOf(bytes, (byte)0, iOffset, iLength);
+		int iUsed = iEnd < 0 ? iLength : iEnd - iOffset;
+		// What is left out stays zero, so the text ends there.
 		byte[] bDt = new byte[iLength];
-		Array.Copy(bytes, iOffset, bDt, 0, iLength);
+		Array.Copy(bytes, iOffset, bDt, 0, GetWholeLength(bytes, iOffset, iUsed));
 		return SAPI.Bytes2String(bDt, (byte)iLength);
 	}
 
 	/// <summary>
-	/// Writes the text's Big5 bytes into the (cleared) field, cut to the field's length; null
-	/// leaves it empty.
+	/// Writes the text's Big5 bytes into the (cleared) field. A text longer than the field is cut
+	/// to the whole characters that fit, which can leave the last byte zero; null leaves the field
+	/// empty.
 	/// </summary>
 	internal static void SetText(byte[] bytes, string sText, int iOffset, int iLength)
 	{
 		if (sText == null)
 			return;
 		byte[] bDt = SAPI.String2Bytes(sText);
-		Array.Copy(bDt, 0, bytes, iOffset, Math.Min(bDt.Length, iLength));
+		int iCount = bDt.Length;
+		if (iCount > iLength)
+			iCount = GetWholeLength(bDt, 0, iLength);
+		Array.Copy(bDt, 0, bytes, iOffset, iCount);
+	}
+
+	/// <summary>
+	/// How many of the iLimit bytes from iOffset on belong to whole Big5 characters: all of them, or
+	/// one less when the last opens a character that goes on beyond the limit. The walk starts at
+	/// the front because a second byte can have the same value as a lead byte.
+	/// </summary>
+	private static int GetWholeLength(byte[] bytes, int iOffset, int iLimit)
+	{
+		int iWhole = 0;
+		while (iWhole < iLimit)
+		{
+			int iSize = IsLeadByte(bytes[iOffset + iWhole]) ? 2 : 1;
+			if (iWhole + iSize > iLimit)
+				break;
+			iWhole += iSize;
+		}
+		return iWhole;
+	}
+
+	private static bool IsLeadByte(byte ucByte)
+	{
+		return ucByte >= BIG5_LEAD_FIRST && ucByte <= BIG5_LEAD_LAST;
 	}
 }
